A step's configuration panel (timer, eye colour, sound, comair input or output) only opens at the moment the step is dropped into a slot. Once the panel is closed, there is no way to change that step's settings except by dragging it out and dropping it again. Double-clicking a filled slot should reopen the panel that belongs to the step it holds, exactly as the drop does.

Today `Slot` implements only `IDropHandler`. The panel choice sits at the tail of `OnDrop`, inside `if(!isConflict && isDroped)`. It is a chain of `IndexOf(...) == 0` tests on `draggingStep.name` that calls the matching `Show...Panel (true)` and `Set...Transform (draggingStep)` on the `main` component of the main camera. Nothing else in the slot can reach that chain, so a step that is already placed can never get its panel back. The only workaround is a fresh drop, which can also insert a new row or trip the conflict check.

I want one place that maps a step's name prefix to its panel, and two ways to reach it. I move the chain into a private `ShowConfigPanel(Transform step)`, and `OnDrop` calls it under the same `!isConflict && isDroped` condition. The chain itself keeps the same prefixes, order and calls, so the behaviour after a drop does not change. The slot also implements `IPointerClickHandler`. Its `OnPointerClick` returns early unless `eventData.clickCount` is at least 2 and `item` is non-null, then calls `ShowConfigPanel (item.transform)`. I could copy the chain into the click handler instead, but then any new panel type would have to be added in two places, and the two copies would drift apart.

A slot counts as holding the step that is its first child, which is the same rule `main` already relies on when it reads `GetComponent<Slot>().item`. Clicks on the close icon are probably swallowed by the `Button` that `AddListener` puts on that child, so double-clicking the close icon still only closes the step. Clicks on the rest of the step's body probably bubble up to the slot, unless the drag handler also claims pointer clicks, and that still has to be checked. A start step named icn_start matches none of the prefixes, so it opens nothing. The drop path already treats a row named PalletteGrid specially, and that row probably holds the source icons rather than placed steps. I therefore skip double-clicks there, so a template icon never becomes the target of `SetTimerTransform` and the like.

Here is an example. Take a slot holding a step named icn_output_timer_0. Under the present lines a double-click on it does nothing, because the slot has no click handler. Under the new lines, the second click has `clickCount` 2, `item` is the step, and `ShowTimerPanel (true)` and `SetTimerTransform` run with that step. A single click still does nothing. So does a double-click on an empty slot, because `item` is null. A drop of icn_output_sound_1 into an empty slot still opens the audio panel through the same call as before.

A test should pin down several cases. A double-click on a filled timer slot opens the timer panel and points it at the held step. A single click leaves every panel closed. Empty slots, start-step slots and PalletteGrid slots ignore double-clicks. The panel that opens after a drop is unchanged for each of the five prefixes.

@@ -11,7 +11,18 @@
 using UnityEngine.EventSystems ;
 
 
-public class Slot : MonoBehaviour, IDropHandler {
+public class Slot : MonoBehaviour, IDropHandler, IPointerClickHandler {
+
+	/// <summary>
+	/// Double-clicking a slot that holds a step reopens that step's configuration panel, so its
+	/// settings can be changed without dragging it again. Slots in PalletteGrid are left alone.
+	/// </summary>
+	public void OnPointerClick(PointerEventData eventData) {
+		if (eventData.clickCount < 2 || !item) return;
+		if (transform.parent != null && transform.parent.name.CompareTo ("PalletteGrid") == 0) return;
+
+		ShowConfigPanel (item.transform);
+	}
 
 	/// <summary>
 	/// The slot counts as occupied when it has any child, and that first child is the item it
@@ -138,26 +149,34 @@
 		// Only an accepted drop with no conflict opens a panel, and the panel is chosen by name
 		// prefix.
 		if(!isConflict && isDroped){
-			if (draggingStep.name.IndexOf ("icn_output_timer") == 0) {
-				Camera.main.GetComponent<main> ().ShowTimerPanel (true);
-				Camera.main.GetComponent<main> ().SetTimerTransform (draggingStep);
-					
-			} else if (draggingStep.name.IndexOf ("icn_output_eyes") == 0) {
-				Camera.main.GetComponent<main> ().ShowColorPickerPanel (true);
-				Camera.main.GetComponent<main> ().SetColorPickerTransform (draggingStep);
+			ShowConfigPanel (draggingStep);
+		}
+	}
 
-			} else if (draggingStep.name.IndexOf ("icn_output_sound") == 0) {
-				Camera.main.GetComponent<main> ().ShowAudioSelectPanel (true);
-				Camera.main.GetComponent<main> ().SetAudioSelectTransform (draggingStep);
-				
-			} else if (draggingStep.name.IndexOf ("icn_input_comair") == 0) {
-				Camera.main.GetComponent<main> ().ShowComairInputSelectPanel (true);
-				Camera.main.GetComponent<main> ().SetComairInputSelectTransform (draggingStep);
+	/// <summary>
+	/// Opens the configuration panel that matches the step's name prefix, if any, and points it at
+	/// the step. Used after an accepted drop and when a filled slot is double-clicked.
+	/// </summary>
+	private void ShowConfigPanel(Transform step){
+		if (step.name.IndexOf ("icn_output_timer") == 0) {
+			Camera.main.GetComponent<main> ().ShowTimerPanel (true);
+			Camera.main.GetComponent<main> ().SetTimerTransform (step);
 
-			} else if (draggingStep.name.IndexOf ("icn_output_comair") == 0) {
-				Camera.main.GetComponent<main> ().ShowComairOutputSelectPanel (true);
-				Camera.main.GetComponent<main> ().SetComairOutputSelectTransform (draggingStep);
-			}
+		} else if (step.name.IndexOf ("icn_output_eyes") == 0) {
+			Camera.main.GetComponent<main> ().ShowColorPickerPanel (true);
+			Camera.main.GetComponent<main> ().SetColorPickerTransform (step);
+
+		} else if (step.name.IndexOf ("icn_output_sound") == 0) {
+			Camera.main.GetComponent<main> ().ShowAudioSelectPanel (true);
+			Camera.main.GetComponent<main> ().SetAudioSelectTransform (step);
+
+		} else if (step.name.IndexOf ("icn_input_comair") == 0) {
+			Camera.main.GetComponent<main> ().ShowComairInputSelectPanel (true);
+			Camera.main.GetComponent<main> ().SetComairInputSelectTransform (step);
+
+		} else if (step.name.IndexOf ("icn_output_comair") == 0) {
+			Camera.main.GetComponent<main> ().ShowComairOutputSelectPanel (true);
+			Camera.main.GetComponent<main> ().SetComairOutputSelectTransform (step);
 		}
 	}
 }
